The DbXmlExecutor tests pass in cases where the executor gets something wrong that their own summaries promise. TestAddSessions is described as skipping rows with other names, but its total is only checked when every row in the table carries the requested name, so a broken comparison goes unnoticed. The export test looks only at the first row read back, so lost or repeated rows slip through, and it never checks Subnet. The tests should fail in each of these cases. They should also show that a function is still registered just before its deletion is checked. No existing check may be weakened.

The summary of TestAddSessions makes two promises: the SessionId of every row with the given name goes into total, and rows with other names are skipped. The checks after the first run cover only the first. They assert a total of 6 and three rows where pName is Script, and nothing there involves a row with any other name.

That makes the 6 weaker than it looks. The three ids are probably 1, 2 and 3, and the table probably holds nothing else at that point, since a plain sum over three fresh rows already gives 6. An executor that treats the name comparison as always true therefore returns 6 as well, and so does one that evaluates it properly. The assertion cannot tell the two apart, so the second promise is untested.

The cure is to give the script rows it has to reject. I could put an extra insert with a fixed name into the script, but that changes what the summary says the function does and mixes test data into it. Running the same function again with another name is simpler: the rows of the earlier run are then exactly the foreign rows I need, and the script stays as it is.

So after the first checks I run it with a count of 2 and the name Other. The table then holds three Script rows and two Other rows. If ids go on in sequence the new ones are 4 and 5, so the right total is 9, while an executor that ignores the name returns 15. Under the present lines that faulty executor passes; under the new ones it fails on this run.

A third run with a count of 1 and the name Script covers the opposite arrangement. Now the matching rows lie on both sides of the Other rows in insertion order. With the same sequence the new id is 6, and the total should be 1 + 2 + 3 + 6, which is 12. An executor that stops at the first mismatch gives 6, and one that counts only rows from the current run gives 6 too. This pins down the word every in the summary, and I want the summary to say outright that rows from earlier runs count when the name fits.

The last run uses a count of 0 and a name no row has. The loop body should never run and nothing should match, so total should stay at 0 and the table should keep its row count. This is the boundary of the loop condition: an executor that enters the loop once before testing it would insert a row, and both assertions would notice.

I do not want to write 9 and 12 into the test. They rest on the ids being handed out without gaps, which is likely but is not what this test is about. Instead a small helper adds up SessionId over the rows that DataTable.Select finds for a name, and the script's total is compared with that. To keep the helper honest, I also check it against the literal 6 that the first run already asserts. That literal stays, so nothing is loosened. Because the Script rows sum to 6 and not to zero, letting them leak into the Other total always changes the result.

The repeated runs need the same callback handling each time, so a second helper calls Execute, checks that the callback has run and that its task is not null, and returns total as a decimal. It starts from fresh locals on every call, so a result left over from one run cannot satisfy the next. I convert with Convert.ToDecimal because the type of the zero total, which nothing has been added to, might differ from that of a real sum, and the type is not the point here. The run with a missing parameter keeps its own done and result variables, because there a null result is the expected outcome.

There is a similar gap at the end of that test. It asserts that GetFunc returns null after DeleteItems, but it never asserts that GetFunc returned anything beforehand. If the failed run with the missing parameter dropped the function, the final check would still pass and credit the delete. One assertion that GetFunc is not null, placed between the failed run and the delete, closes that.

In the export test the read-back goes straight to Rows[0] for both the Options and the Files table. If the export wrote its row twice, Rows[0] would still hold the text It's 1,5 and the bytes 0x0A and 0xFF, and the test would pass. I compare the row count of each loaded table with that of its source, DHCP_OPTIONS and FS_FILE. I prefer that to a literal 1, because it states the property directly: whatever the source holds is what comes back. With one row in the source and two in the file, the present checks pass and the new one fails.

Subnet is probably among the exported columns, yet the assertions only read ValueStr and ValueBin from that row. If the column came back wrong or empty, nobody would know. I expect 1 there, the value the script is meant to write, and convert it to an integer before comparing, because the column's own type does not matter to the round trip. An empty value makes the conversion throw, which also fails the test. The existing comparisons of text, bytes and date keep their expected values and only read from named tables.

All of this stays inside the two existing tests. Separate test methods would have to rely on logging out and back in to give empty tables, and the exact 3 and 6 would then depend on that; it is probably true, but I would rather not build on it. The opening comment and both summaries have to follow, since they describe what the scripts and tests cover: the repeated runs, the rows from earlier runs, the Subnet value and the row counts.

@@ -1,8 +1,9 @@
 /*
  * Runs XML scripts through DbXmlExecutor over an offline login. One script loops over inserts and
- * sums ids to exercise variables and control flow. The other exports two tables to an XML file,
- * which AddFile reads back. Each test registers its script as a resource and deletes it by the
- * returned id before logging out.
+ * sums ids by name to exercise variables and control flow; it runs several times, so that later
+ * runs meet rows they must skip. The other exports two tables to an XML file, which AddFile reads
+ * back. Each test registers its script as a resource and deletes it by the returned id before
+ * logging out.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// TestAddSessions inserts count rows named name, then adds the SessionId of every row with
-        /// that name into total; rows with other names are skipped.
+        /// that name into total. Rows from earlier runs count too when they carry that name; rows
+        /// with other names are skipped.
         /// </summary>
         const string Script = @"<Scripts>
   <function Name=""TestAddSessions"" In=""count,name"" Out=""total"">
@@ -57,12 +59,34 @@
             DataTable t = DbMain.GetTable("ELLELIX_SEST_SESSIONS");
             // Three rows named Script show that the while loop ran count times.
             Assert.Equal(3, t.Select("pName='Script'").Length);
+            Assert.Equal(6m, SumSessionIds(t, "Script"));
+
+            // The three Script rows are still in the table. This run must leave them out of its
+            // total.
+            decimal total = RunAddSessions(2m, "Other");
+            t = DbMain.GetTable("ELLELIX_SEST_SESSIONS");
+            Assert.Equal(2, t.Select("pName='Other'").Length);
+            Assert.Equal(3, t.Select("pName='Script'").Length);
+            Assert.Equal(SumSessionIds(t, "Other"), total);
+
+            // Now Script rows lie before and after the Other rows. All four of them count.
+            total = RunAddSessions(1m, "Script");
+            t = DbMain.GetTable("ELLELIX_SEST_SESSIONS");
+            Assert.Equal(4, t.Select("pName='Script'").Length);
+            Assert.Equal(SumSessionIds(t, "Script"), total);
+
+            // With count=0 the loop body never runs, and no row has this name.
+            int rowsBefore = t.Rows.Count;
+            Assert.Equal(0m, RunAddSessions(0m, "Nobody"));
+            Assert.Equal(rowsBefore, DbMain.GetTable("ELLELIX_SEST_SESSIONS").Rows.Count);
 
             // A missing parameter fails the run: done gets null.
             done = false;
             DbXmlExecutor.Execute("TestAddSessions", task => { done = true; result = task; }, 3m);
             Assert.True(done);
             Assert.Null(result);
+            // The failed run leaves the function registered, so only the delete can remove it.
+            Assert.NotNull(DbXmlExecutor.GetFunc("TestAddSessions"));
             DbXmlExecutor.DeleteItems(id);
             // Once the resource's items are deleted by its id, its function can no longer be
             // found.
@@ -71,10 +95,36 @@
         }
 
         /// <summary>
+        /// Runs TestAddSessions, checks that it succeeded before Execute returned, and returns its
+        /// total.
+        /// </summary>
+        static decimal RunAddSessions(decimal count, string name)
+        {
+            DbXmlTask result = null;
+            bool done = false;
+            DbXmlExecutor.Execute("TestAddSessions", task => { done = true; result = task; }, count, name);
+            Assert.True(done);
+            Assert.NotNull(result);
+            return Convert.ToDecimal(result.GetVar("total", true));
+        }
+
+        /// <summary>
+        /// Adds up the SessionId of the rows with the given name without using the script.
+        /// </summary>
+        static decimal SumSessionIds(DataTable table, string name)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in table.Select("pName='" + name + "'"))
+                sum += Convert.ToDecimal(row["SessionId"]);
+            return sum;
+        }
+
+        /// <summary>
         /// Writes one row each to DHCP_OPTIONS and FS_FILE and exports them as Options and Files.
         /// The literals cover a string with an escaped quote and a comma, a #b hex byte literal and
         /// a #d date literal. The test expects them back as the text It's 1,5, the bytes 0x0A and
-        /// 0xFF, and a date whose first number is the day.
+        /// 0xFF, and a date whose first number is the day. It also expects Subnet back as 1, and as
+        /// many rows in each exported table as in the table they came from.
         /// </summary>
         const string ExportScript = @"<Scripts>
   <function Name=""TestExportOptions"" In=""file"">
@@ -106,10 +156,16 @@
             // AddFile loads each exported table under the file's name plus an underscore and the
             // table's Name, which is how the GetTable lookups below build it.
             int loaded = DbXmlExecutor.AddFile(file);
-            DataRow row = DbXmlExecutor.GetTable(System.IO.Path.GetFileName(file) + "_Options").Rows[0];
+            DataTable options = DbXmlExecutor.GetTable(System.IO.Path.GetFileName(file) + "_Options");
+            DataTable files = DbXmlExecutor.GetTable(System.IO.Path.GetFileName(file) + "_Files");
+            // The first rows alone would not show a row that was lost or written twice.
+            Assert.Equal(DbMain.GetTable("DHCP_OPTIONS").Rows.Count, options.Rows.Count);
+            Assert.Equal(DbMain.GetTable("FS_FILE").Rows.Count, files.Rows.Count);
+            DataRow row = options.Rows[0];
+            Assert.Equal(1, Convert.ToInt32(row["Subnet"]));
             Assert.Equal("It's 1,5", row["ValueStr"]);
             Assert.Equal(new byte[] { 0x0A, 0xFF }, row["ValueBin"]);
-            Assert.Equal(new DateTime(2001, 2, 3, 4, 5, 6), DbXmlExecutor.GetTable(System.IO.Path.GetFileName(file) + "_Files").Rows[0]["Key_CreateTime"]);
+            Assert.Equal(new DateTime(2001, 2, 3, 4, 5, 6), files.Rows[0]["Key_CreateTime"]);
             // The loaded file's items and the script resource are each deleted by the id their add
             // returned.
             DbXmlExecutor.DeleteItems(loaded);
